The options classes hand out a display text only for a list position. Code that holds the enum value itself, such as an orientation, a measuring sequence, a turnover type or a step-length mode, has to convert it to a position first or search the entries by hand. The detour can mislabel: a step-length mode the current motor does not offer maps to position 0 and reads as Continuous. All four options classes should give the label for an enum value directly, and answer a value without an entry with the same fallback text they use for an unknown position. Lookups by position must not change.

The options classes exist to translate between a position, an enum value and a label, but one direction is missing. GetText takes an int index, so anyone holding an enum value has to find the position first. View models mostly hold enum values, because that is what their business objects store.

The detour through the position is awkward, and it can also give a wrong answer. The comment on the step-length GetIndex says it plainly: an unlisted mode returns 0, and with a non-pulse motor both Fixed and Variable land on 0, the Continuous position. That fallback makes sense for a list control, which needs some row to select. For a label it is misleading, because asking for the text at position 0 then names a mode that the value is not.

The turnover type shows the same gap from the other side. Two view models already search AllOptions for the entry whose Value matches and read its Text with a null-conditional. That avoids the wrong label but repeats the search in each place, and it yields null instead of a readable text when nothing matches. I want that lookup in the options classes, next to the one by index. Moving those view models over to it can follow separately, since their present code keeps working.

I add a GetText that takes the enum type to each of the four classes. An overload fits better than a new name, because the result is the same kind of thing and only the key differs. Existing calls with an int still bind to the int version: an exact match on int beats a conversion to an enum, even for a literal 0. The bodies compare x.Value with the argument and never touch the index, so the position fallback cannot leak into a label. I could have left GetIndex as the route and changed it to return -1 for a missing entry, but the selection bindings rely on it and would see a different result, so I leave it alone.

For the fallback I follow the text each class already gives for an unknown index. Measuring sequences answer with NotSupported, as their index lookup does, and the other three answer with NotSpecified. Using one text everywhere would be tidier, but then the same class would describe a missing entry in two different ways depending on the key.

Take StepLengthMode.Fixed on a device with a non-pulse motor. Today GetIndex gives 0, and the text for 0 is the Continuous label. With the new lookup no entry has the value Fixed, so the result is the NotSpecified text. On a pulse-encoder motor the same call finds the entry and returns its own label. For orientations, VertikalOderHorizontal has no entry and gives the NotSpecified text, while Vertikal gives its normal label. I did consider naming a step-length mode regardless of the motor, but that needs a second table of modes and labels beside the list. Staying with the offered entries keeps one source, at the price of not naming a mode the device lacks.

TurnoverOptions needs some care because its entries sit in a static list and not in each instance. The new method is static and reads AllOptions, like the existing GetText, so it works without a filled instance. The header comment says that lookups by value or by index search the instance, which does not hold for a text lookup by value, so I reword it: GetIndex and GetValue search the instance, and GetText reads the static list.

Tests should check that every listed value returns the Text of its own entry in each class, and that unlisted values return the class's fallback text. The case worth pinning most firmly is Fixed and Variable with a non-pulse motor, where the answer must not be the Continuous label. A call with a literal 0 should also still resolve to the index version and return the first entry's text.

@@ -5,8 +5,8 @@
  * fills its entries. Its static GetIndex, GetValue and GetText build a fresh list on every call,
  * search it with FirstOrDefault, and return a fallback chosen per method when nothing matches.
  * TurnoverOptions works differently: its entries sit in a lazily filled static list, and its
- * lookups by value or by index search the instance itself. The step-length choices depend on the
- * configured motor type, which is read through the Ninject kernel.
+ * GetIndex and GetValue search the instance itself, while GetText reads the static list. The
+ * step-length choices depend on the configured motor type, which is read through the Ninject kernel.
  */
 using Ninject;
 
@@ -101,6 +101,16 @@
             }
 
             return Orientierung.VertikalOderHorizontal;
+        }
+
+        /// <summary>
+        /// Looks the label up by value, not by position. A value with no entry, such as
+        /// VertikalOderHorizontal, returns the NotSpecified resource text, not the Vertikal label.
+        /// </summary>
+        public static string GetText(Orientierung enumerationValue)
+        {
+            return new OrientationOptions().FirstOrDefault(x => x.Value == enumerationValue)?.Text
+                ?? Resources.AppResources.NotSpecified;
         }
 
         /// <summary>
@@ -177,6 +187,16 @@
         }
 
         /// <summary>
+        /// Looks the label up by value, not by position. A value that is not listed returns the
+        /// NotSupported text, the same fallback as the lookup by index.
+        /// </summary>
+        public static string GetText(MPMessfolge enumerationValue)
+        {
+            return new MeasuringSequenceOptions().FirstOrDefault(x => x.Value == enumerationValue)?.Text
+                ?? Resources.AppResources.NotSupported;
+        }
+
+        /// <summary>
         /// An unknown index, such as 14, returns the NotSupported text rather than the NotSpecified
         /// text the other lists use.
         /// </summary>
@@ -271,6 +291,16 @@
         }
 
         /// <summary>
+        /// Looks the label up by value in AllOptions, so it needs no filled instance. A value with
+        /// no entry returns the NotSpecified text.
+        /// </summary>
+        public static string GetText(MPUmschlagtyp enumerationValue)
+        {
+            return AllOptions.FirstOrDefault(x => x.Value == enumerationValue)?.Text
+                ?? Resources.AppResources.NotSpecified;
+        }
+
+        /// <summary>
         /// Because this method is static, it reads AllOptions, which fills that list on first use.
         /// </summary>
         public static string GetText(int index)
@@ -323,6 +353,16 @@
         }
 
         /// <summary>
+        /// Looks the label up by value, not by position. A mode the configured motor does not offer
+        /// returns the NotSpecified text, so Fixed is never labelled as Continuous.
+        /// </summary>
+        public static string GetText(BusinessObjects.Enums.StepLengthMode enumerationValue)
+        {
+            return new StepLengthModeOptions().FirstOrDefault(x => x.Value == enumerationValue)?.Text
+                ?? Resources.AppResources.NotSpecified;
+        }
+
+        /// <summary>
         /// An unlisted mode returns 0. With a non-pulse motor, Fixed and Variable both map to 0,
         /// the Continuous position.
         /// </summary>
